When importdata loads a table, a row is dropped without any sign if its number of child nodes is not exactly the number of columns listed for the table. An export that leaves out empty columns, carries an extra column or has a comment inside a row therefore loses real records, while the table still counts as filled. Such rows should be imported: columns without a value become NULL, columns that are not listed are ignored, and comments between or inside rows do no harm. Rows holding nothing for any listed column should still be skipped, and complete rows must import as they do today.

The loop in importdata decides whether a row is usable by comparing node.ChildNodes.Count with tb.cols.Length, and it continues to the next row when the two differ. Nothing is thrown or counted at that point, and the method still ends with return true. A caller is told that the table was loaded although any number of its records may be absent. For a tool that fills a database from an archive, that is the worst way to fail, because the gap only shows when somebody looks for a record that is not there.

The count is also a poor measure of what the loop needs. The parameters carry names and the placeholders are matched by name, so neither the order of the cells nor their number has to mirror the column list. What matters is whether each cell names a listed column, and the present code never asks that. It builds each parameter from whatever name the cell gives, so a row with the right count but one unknown name passes the check and leaves a placeholder without a parameter. I expect the SQLite provider to reject that, though that still has to be checked.

Take a table with columns A, B and C, and a row with cells for A with value 1 and C with value 3. Today ChildNodes.Count is 2, tb.cols.Length is 3, and the row is gone. With the new loop, values starts as three DBNull entries, the first becomes "1", the third becomes "3", found is 2, and one record goes in with NULL in B. That is what a row without B most naturally means.

Now take a row of the same table with all three cells and a comment among them. The comment is a child node too, so the count is 4 and a complete record is dropped. If I merely removed the comparison, things would get worse: the inner foreach casts every child to XmlElement, so the comment would raise an InvalidCastException and end the load of the whole table. The outer foreach has the same cast and already fails that way on a comment between two rows. Both loops therefore have to walk XmlNode and pass over whatever is not an element. Whether the XML loader strips comments beforehand needs checking, but the loop should not depend on it.

Another approach would be to build the INSERT separately for each row, naming only the columns it provides. That would let SQLite supply the missing values, but it means assembling the statement again inside the loop for no real gain, since an omitted column without a default ends up NULL anyway. Keeping the single statement and always supplying one parameter per listed column is simpler. The placeholders stay as they are, and the parameters are now named from tb.cols, so the two always agree.

To place a value I need the position of the cell's column, hence a small FindColumn helper that returns the index or -1. I compare names without regard to case, because SQLite itself treats A and a as the same column name. Two listed columns differing only in case could not exist in one table, so the lookup cannot be ambiguous there. If a row names the same column twice, the later value stands.

A cell with fewer than two attributes needs care as well. The code reads both Attributes[0] and Attributes[1], so a cell that gives only its colname would throw. Until now a short row containing such a cell was skipped before reaching that point; once short rows are accepted, it could stop the load. I treat the cell as having no value, and its column stays NULL. An attribute that is present but empty is different: it still binds an empty string, as before.

Dropping the count check must not let meaningless rows in. An element with no children, or one whose cells all name unlisted columns, would otherwise become a record made entirely of NULLs. The found counter prevents that: it grows only when a value lands in a listed column, and a row that ends with zero is skipped. The method still returns true when no row is inserted, so its result keeps its meaning.

One consequence remains. If a listed column were declared so that it refuses NULL, a row lacking it would now make the insert fail where it used to be passed over. Column types probably carry only a type and a length, but sample archives should be checked for this. I prefer a visible failure to a silent loss, and I am not adding special handling.

A test should load a table of three columns from a file mixing a complete row, a short row, a row with an extra unlisted cell, a row with a comment inside, a comment between rows and an empty row. It should find four records, with NULL exactly where the short row has no cell, and the complete row's strings intact. A further case should give a cell only its colname and check that the rows after it still arrive.

@@ -3,8 +3,9 @@
  * directory and replaces any DB_DM_JS file in it, and importal unzips the archive into that same
  * directory. index.xml lists the tables and their column names and types, which importal gathers
  * into table and column objects. For each table, createdb issues a CREATE TABLE and importdata
- * inserts the rows read from an XML file named after the table. The counters record how many
- * tables were listed, created and filled by the last importal call.
+ * inserts the rows read from an XML file named after the table, with NULL in the columns that a
+ * row leaves out. The counters record how many tables were listed, created and filled by the last
+ * importal call.
  */
 using System;
 using System.IO;
@@ -73,6 +74,19 @@
         {
             return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
+        /// <summary>
+        /// Returns the position of the named column in cols, or -1 if it is not listed. Case is
+        /// ignored, as SQLite does for column names.
+        /// </summary>
+        private static int FindColumn(column[] cols, string name)
+        {
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (string.Equals(cols[i].name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         public void importal(string filename)
         {
             // 解压缩
@@ -199,8 +213,8 @@
                 {
                     sql = sql + ",";
                 }
-                // Placeholders use the raw column name, such as @A, and each row's parameters are
-                // matched to them by name, not by position.
+                // Placeholders use the raw column name, such as @A. Each row binds every one of
+                // them by name, with NULL for a column that the row leaves out.
                 sql = sql + "@" + tb.cols[i].name + " ";
             }
             sql = sql + ") ";
@@ -212,16 +226,25 @@
                 return false;
             }
             XmlElement root = doc.DocumentElement;
-            foreach (XmlElement node in root.ChildNodes)
-            {
-                SQLiteParameter[] para = new SQLiteParameter[node.ChildNodes.Count];
-                // Rows whose child count differs from the column count are skipped silently, and
-                // the method returns true even if no row is inserted.
-                if (node.ChildNodes.Count != tb.cols.Length)
+            foreach (XmlNode rownode in root.ChildNodes)
+            {
+                XmlElement node = rownode as XmlElement;
+                if (node == null)
                     continue;
-                int ncol = 0;
-                foreach (XmlElement col in node.ChildNodes)
-                {
+                // One value per listed column, in the order of tb.cols. A column for which the
+                // row gives no value stays NULL.
+                object[] values = new object[tb.cols.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = DBNull.Value;
+                }
+                int found = 0;
+                foreach (XmlNode cell in node.ChildNodes)
+                {
+                    // Comments are passed over, and so is a cell that lacks one of the attributes.
+                    XmlElement col = cell as XmlElement;
+                    if (col == null || col.Attributes.Count < 2)
+                        continue;
                     
                     // If the first attribute is named colname (any case), it gives the column name
                     // and the second gives the value; otherwise the roles are swapped. Every value
@@ -239,8 +262,21 @@
                         columnValue = col.Attributes[0].Value;
                         columnName = col.Attributes[1].Value;
                     }
-                    para[ncol] = new SQLiteParameter("@" + columnName, columnValue);
-                    ncol++;
+                    // A cell for a column that the table does not list is ignored.
+                    int pos = FindColumn(tb.cols, columnName);
+                    if (pos < 0)
+                        continue;
+                    values[pos] = columnValue;
+                    found++;
+                }
+                // Rows without a value for any listed column are skipped silently, and the method
+                // returns true even if no row is inserted.
+                if (found == 0)
+                    continue;
+                SQLiteParameter[] para = new SQLiteParameter[tb.cols.Length];
+                for (int i = 0; i < para.Length; i++)
+                {
+                    para[i] = new SQLiteParameter("@" + tb.cols[i].name, values[i]);
                 }
                 db.ExecuteNonQuery(sql, para);
             }
